Comparing two object-held Variants with <, <=, > or >= only uses a user-defined operator when the type defines that exact operator. Many types define only one direction of each pair. They might have op_GreaterThan but no op_LessThan, or op_LessThanOrEqual but no op_GreaterThanOrEqual. Today such a comparison falls through to the double conversion. That fails for types that cannot become a double, or gives a double-based answer instead of the type's own ordering. The ordering comparisons should also use the mirrored operator of the same pair, with the operands swapped, before giving up on user-defined ordering.

The four ordering operators all handle the stObj case the same way. They first ask FindUnifiedCompare for a relationship. If there is none, they call FindBinaryMethodInvoke with the operands in their given order and the single operator name that matches the operation, such as "op_LessThan" for op_LessThan. If that lookup also fails, they convert both sides to double. For < and >, a failure of that double step propagates to the caller, as the existing comment in op_LessThan says. For <= and >=, a failure leads to a second attempt through op_LessThan or op_GreaterThan combined with op_Equality. If that also throws, UnhandledOperationException is called with "LessThanOrEqual" or "GreaterThanOrEqual".

The gap is that the user-defined step looks for one name only. A type that orders itself usually makes a < b and b > a mean the same thing. Many types, especially ones written by hand for a narrow purpose, define only one operator of each pair. For such a type the Variant operators never find the user's ordering unless the requested direction happens to be the one defined. Take a type whose values cannot be converted to double and that defines only op_GreaterThan, and give it no unified comparison. Today a < b finds no op_LessThan. It then calls op_DoubleLessThan, which probably fails in the conversion, and the exception reaches the caller. Yet the information needed to answer is right there: b > a. In the same way, a <= b for a type with only op_GreaterThanOrEqual goes through the double attempt, then through op_LessThan, which also fails. It ends in the "LessThanOrEqual" report, even though b >= a would settle it.

The change is to add one more user-defined step in each ordering operator. It sits right after the direct lookup and before the double fallback. It calls FindBinaryMethodInvoke again, with the operands swapped and the mirrored name. For op_LessThan that is op_GreaterThan on (ARight, ALeft). For op_LessThanOrEqual it is op_GreaterThanOrEqual on (ARight, ALeft). For op_GreaterThan it is op_LessThan, and for op_GreaterThanOrEqual it is op_LessThanOrEqual. Each of these identities holds exactly for any sane ordering, partial orders included. If a < b is false because the values are unordered, then b > a is false as well, so swapping gives the same truth value.

The code itself suggests another route: answer a < b as the negation of a >= b. That would be wrong for partial orders and for anything with a NaN-like unordered state. The negation route is also already used, deliberately and only as a last resort, by op_Inequality through op_Equality. Mirroring with swapped operands keeps the meaning of the question unchanged, so I prefer it. I also considered passing both names in the array that FindBinaryMethodInvoke already accepts. That cannot work, because the mirrored operator needs the operands in the opposite order. A single call with a list of names probably invokes each candidate with the same argument order. So the mirror needs its own call with ARight first.

Where the new step goes matters. Putting it after the double fallback would mean a type that converts to double but whose double value does not reflect its ordering still gets the double answer. It would also only help in the <= and >= paths that catch the failure. Putting it before the double step follows the rule the code already applies: a user-defined operator wins over double conversion. So the new lookup goes between the direct lookup and the double fallback. This is a visible change for one group of types: those that convert to double and define the mirrored operator but not the direct one. They previously got the double comparison and now get their own operator's answer. I think that is the intended behaviour, since the direct operator already has that priority today.

For structure I nest the existing double fallback inside a new if that checks the mirrored lookup. I do not fold both lookups into one condition with &&. Nesting keeps each lookup on its own line next to a comment explaining the swap. The existing comments stay with the code they describe. In op_LessThan, the remark that a failure of the double fallback is not caught here stays true and stays beside op_DoubleLessThan. In op_LessThanOrEqual and op_GreaterThanOrEqual, the whole try/catch block moves one level deeper and is otherwise unchanged. The exception handling, the FExceptObject bookkeeping and the "LessThanOrEqual" and "GreaterThanOrEqual" report names stay exactly as they are.

The out parameter needs care. When the direct lookup returns false, result has still been assigned by it, probably to false. The mirrored lookup then assigns it again. If that also returns false, the double fallback assigns it a third time. So whichever step succeeds determines the value, and an unsuccessful lookup never leaves a stale value that gets returned. When the mirrored lookup succeeds, result already holds the answer and nothing else runs. The answer is the mirrored operator's return value with no negation, because the swap alone gives the same question.

There is an indirect effect in the last-resort path of <= and >=. After the double comparison throws, op_LessThanOrEqual calls op_LessThan(ALeft, ARight), and op_LessThan now also tries op_GreaterThan on the swapped pair. So a type with only op_GreaterThan and a usable op_Equality can now get a correct <= answer through that chain, where before it ended in the error report. The same holds for >= through op_GreaterThan and op_LessThan. This follows from the new steps and does not need separate code. The comment there, saying that op_LessThan may throw from its own double fallback, is still accurate.

I do not touch op_Inequality. Inequality is symmetric, so swapping operands does not turn one operator into another. Whether a swapped lookup would find an operator the direct lookup misses depends on how FindBinaryMethodInvoke searches the two operand types. I would rather not guess at that here. The simple-type branches (stBoo, stI32 through stStr, stDtm) are not affected either, because they never reach FindBinaryMethodInvoke.

Recursion is not a concern. The mirrored call goes to the user's operator through FindBinaryMethodInvoke, not back into VariantHelper's own ordering operators. A user operator that itself compares Variants would recurse today with the direct lookup as well, so the new step adds no new cycle.

Two examples for a value type that cannot be converted to double and has no unified comparison. Take a = 5 and b = 7 in that type's units. If the type defines only op_GreaterThan, a < b today raises from the double fallback. With the mirror, op_GreaterThan(b, a) is called, returns true, and a < b is true. b < a calls op_GreaterThan(a, b) and gives false. If the type defines only op_GreaterThanOrEqual, a <= b today runs the double attempt, then op_LessThan, which finds nothing and throws. That ends in UnhandledOperationException with "LessThanOrEqual". With the mirror, op_GreaterThanOrEqual(b, a) returns true directly, and a <= a also gives true through op_GreaterThanOrEqual(a, a).

Tests should cover each of the four operators with a type that defines only the mirrored operator and no double conversion. For each, check that both true and false outcomes come back correctly, including equal values for <= and >= and equal values giving false for < and >. Another case should use a type that defines both the direct and the mirrored operator, with results that reveal which one was called, to confirm the direct one still wins. A type that converts to double but defines only the mirrored operator should show the operator's answer now beats the double comparison. Finally, a type with neither operator should show the old outcomes are unchanged. That means an exception propagating from < and >, and the "LessThanOrEqual" and "GreaterThanOrEqual" reports from <= and >=.

@@ -211,9 +211,14 @@
 					if (VariantHelper.FindUnifiedCompare(ALeft, ARight, out relationship)) {
 						result = relationship == TVariantRelationship.vrLessThan;
 					} else if (VariantHelper.FindBinaryMethodInvoke(ALeft, ARight, new string[]{"op_LessThan"}, out result) == false) {
-						// Unlike <=, >= and <>, a failure of this double fallback is not caught
-						// here and propagates to the caller.
-						result = VariantHelper.op_DoubleLessThan(ALeft, ARight);
+						// A type that defines only op_GreaterThan is asked with the operands
+						// swapped, since a < b holds exactly when b > a. This comes before the
+						// double fallback, like the direct lookup above.
+						if (VariantHelper.FindBinaryMethodInvoke(ARight, ALeft, new string[]{"op_GreaterThan"}, out result) == false) {
+							// Unlike <=, >= and <>, a failure of this double fallback is not caught
+							// here and propagates to the caller.
+							result = VariantHelper.op_DoubleLessThan(ALeft, ARight);
+						}
 					}
 				}
 				break;
@@ -305,22 +310,26 @@
 					if (VariantHelper.FindUnifiedCompare(ALeft, ARight, out relationship)) {
 						result = relationship == TVariantRelationship.vrEqual || relationship == TVariantRelationship.vrLessThan;
 					} else if (VariantHelper.FindBinaryMethodInvoke(ALeft, ARight, new string[]{"op_LessThanOrEqual"}, out result) == false) {
-						try {
-							result = VariantHelper.op_DoubleLessThanOrEqual(ALeft, ARight);
-						} catch (System.Exception ex) {
-							object exc = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) ex).WrappedException : ex;
-							Elrevia.Delphi.System.Unit.FExceptObject = exc;
+						// A type that defines only op_GreaterThanOrEqual is asked with the
+						// operands swapped, since a <= b holds exactly when b >= a.
+						if (VariantHelper.FindBinaryMethodInvoke(ARight, ALeft, new string[]{"op_GreaterThanOrEqual"}, out result) == false) {
 							try {
-								// op_LessThan may throw from its own double fallback. That
-								// exception is caught by the handler below.
-								result = VariantHelper.op_LessThan(ALeft, ARight) || VariantHelper.op_Equality(ALeft, ARight);
-							} catch (System.Exception e) {
-								Elrevia.Delphi.System.Unit.FExceptObject = e;
-								VariantHelper.UnhandledOperationException(e, "LessThanOrEqual", ALeft, ARight);
-								result = false;
+								result = VariantHelper.op_DoubleLessThanOrEqual(ALeft, ARight);
+							} catch (System.Exception ex) {
+								object exc = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) ex).WrappedException : ex;
+								Elrevia.Delphi.System.Unit.FExceptObject = exc;
+								try {
+									// op_LessThan may throw from its own double fallback. That
+									// exception is caught by the handler below.
+									result = VariantHelper.op_LessThan(ALeft, ARight) || VariantHelper.op_Equality(ALeft, ARight);
+								} catch (System.Exception e) {
+									Elrevia.Delphi.System.Unit.FExceptObject = e;
+									VariantHelper.UnhandledOperationException(e, "LessThanOrEqual", ALeft, ARight);
+									result = false;
+									Elrevia.Delphi.System.Unit.FExceptObject = null;
+								}
 								Elrevia.Delphi.System.Unit.FExceptObject = null;
 							}
-							Elrevia.Delphi.System.Unit.FExceptObject = null;
 						}
 					}
 				}
@@ -412,7 +421,11 @@
 					if (VariantHelper.FindUnifiedCompare(ALeft, ARight, out relationship)) {
 						result = relationship == TVariantRelationship.vrGreaterThan;
 					} else if (VariantHelper.FindBinaryMethodInvoke(ALeft, ARight, new string[]{"op_GreaterThan"}, out result) == false) {
-						result = VariantHelper.op_DoubleGreaterThan(ALeft, ARight);
+						// A type that defines only op_LessThan is asked with the operands
+						// swapped, since a > b holds exactly when b < a.
+						if (VariantHelper.FindBinaryMethodInvoke(ARight, ALeft, new string[]{"op_LessThan"}, out result) == false) {
+							result = VariantHelper.op_DoubleGreaterThan(ALeft, ARight);
+						}
 					}
 				}
 				break;
@@ -512,22 +525,26 @@
 							break;
 						}
 					} else if (VariantHelper.FindBinaryMethodInvoke(ALeft, ARight, new string[]{"op_GreaterThanOrEqual"}, out result) == false) {
-						try {
-							result = VariantHelper.GreaterOrEqualAsDouble(ALeft, ARight);
-						} catch (System.Exception ex) {
-							object exc = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) ex).WrappedException : ex;
-							Elrevia.Delphi.System.Unit.FExceptObject = exc;
+						// A type that defines only op_LessThanOrEqual is asked with the
+						// operands swapped, since a >= b holds exactly when b <= a.
+						if (VariantHelper.FindBinaryMethodInvoke(ARight, ALeft, new string[]{"op_LessThanOrEqual"}, out result) == false) {
 							try {
-								// op_GreaterThan may throw from its own double fallback. That
-								// exception is caught by the handler below.
-								result = VariantHelper.op_GreaterThan(ALeft, ARight) || VariantHelper.op_Equality(ALeft, ARight);
-							} catch (System.Exception e) {
-								Elrevia.Delphi.System.Unit.FExceptObject = e;
-								VariantHelper.UnhandledOperationException(e, "GreaterThanOrEqual", ALeft, ARight);
-								result = false;
+								result = VariantHelper.GreaterOrEqualAsDouble(ALeft, ARight);
+							} catch (System.Exception ex) {
+								object exc = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) ex).WrappedException : ex;
+								Elrevia.Delphi.System.Unit.FExceptObject = exc;
+								try {
+									// op_GreaterThan may throw from its own double fallback. That
+									// exception is caught by the handler below.
+									result = VariantHelper.op_GreaterThan(ALeft, ARight) || VariantHelper.op_Equality(ALeft, ARight);
+								} catch (System.Exception e) {
+									Elrevia.Delphi.System.Unit.FExceptObject = e;
+									VariantHelper.UnhandledOperationException(e, "GreaterThanOrEqual", ALeft, ARight);
+									result = false;
+									Elrevia.Delphi.System.Unit.FExceptObject = null;
+								}
 								Elrevia.Delphi.System.Unit.FExceptObject = null;
 							}
-							Elrevia.Delphi.System.Unit.FExceptObject = null;
 						}
 					}
 				}
